When a WorkflowID, WorkflowType or Quantity in the custom configuration is not a valid integer, it silently becomes 0, and nobody can tell that from a deliberate 0. Record a diagnostic warning with the bad text and its entry, while keeping the loaded values unchanged.

WorkflowID, WorkflowType and Quantity are each read with int.TryParse, and its return value is discarded. When the text does not parse, TryParse sets the out variable to 0, and that 0 is assigned to the property as if it had been configured. Once loading is done, a typo and an intended 0 look identical, so a workflow association or review condition that misbehaves gives no hint that the XML is at fault.

I want to keep the fallback to 0 and only make it observable. Skipping the assignment or throwing would change what callers receive, and a configuration that loads today could then behave differently or fail. So I test the result of TryParse and call Trace.TraceWarning on failure, and the assignment that follows still runs either way. Trace comes from the standard library and needs only the System.Diagnostics import, so the class gets no logger dependency. Where the warnings end up depends on the trace listeners of the host application, which still has to be checked for each deployment.

The element name and its text alone would not be enough, because a section can hold several entries with the same mistake. Each message therefore also carries the OuterXml of the enclosing entry, which can be searched for in the configuration. The configured text is passed as a format argument and not concatenated into the format string, so braces in it cannot break the formatting.

With a Quantity of "ten", the present code stores 0 and says nothing; the new code stores 0 and writes a warning that quotes "ten" and the entry. A WorkflowID of "3000000000" is too large for an int, so it also gives 0 and now a warning. An empty element fails to parse too and is reported in the same way. A valid "12" or a genuine "0" produces no warning. A test should attach a trace listener, check both the stored 0 and the warning for each of the three elements, and confirm that valid numbers stay silent.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -398,7 +399,12 @@
                         // On a parse failure TryParse sets workflowID to 0, so text like abc
                         // stores 0 rather than being skipped. A missing element leaves the
                         // property unassigned.
-                        int.TryParse(node.InnerText, out workflowID);
+                        if (!int.TryParse(node.InnerText, out workflowID))
+                        {
+                            Trace.TraceWarning(
+                                "WorkflowAssociations: WorkflowID '{0}' is not a valid integer, 0 is used. Entry: {1}",
+                                node.InnerText, workflowAssociationNode.OuterXml);
+                        }
                         workflowAssociationMapping.WorkflowID = workflowID;
                     }
 
@@ -406,7 +412,12 @@
                     if(node != null)
                     {
                         int workflowType = 0;
-                        int.TryParse(node.InnerText, out workflowType);
+                        if (!int.TryParse(node.InnerText, out workflowType))
+                        {
+                            Trace.TraceWarning(
+                                "WorkflowAssociations: WorkflowType '{0}' is not a valid integer, 0 is used. Entry: {1}",
+                                node.InnerText, workflowAssociationNode.OuterXml);
+                        }
                         workflowAssociationMapping.WorkflowType = workflowType;
                     }
 
@@ -442,7 +453,12 @@
                         int iQuantity = 0;
                         // A non-numeric Quantity such as ten stores 0 instead of skipping the
                         // condition.
-                        int.TryParse(xmlnChld.InnerText, out iQuantity);
+                        if (!int.TryParse(xmlnChld.InnerText, out iQuantity))
+                        {
+                            Trace.TraceWarning(
+                                "QuantityBasedReview: Quantity '{0}' is not a valid integer, 0 is used. Entry: {1}",
+                                xmlnChld.InnerText, quantityReviewConditiontNode.OuterXml);
+                        }
                         reviewCondition.Quantity = iQuantity;
                     }
 
